Replacing the caption or description of a category or category group after it has been bound does not refresh the UI. Screens keep showing the old localized caption and description, and the description's visibility flag stays stale, until the item is rebuilt. Assigning new caption or description dictionaries should notify bindings the same way the new and updated flags already do.

`Categorization` derives from `NotifyProperty`, and `IsNew` and `IsUpdated` raise change notifications through `NotifyIf`. `HasStatus` declares its dependency on them with `DependsOnProperty`, so a binding on `HasStatus` refreshes when either flag changes. `Caption` and `Description` are plain auto-properties, though. Assigning a new dictionary to them raises nothing. `LocalizedCaption`, `HasDescription` and `LocalizedDescription` are computed from those dictionaries, and none of them declares a dependency. So any view bound to the localized text keeps whatever it read first. Categories and groups are probably refreshed from server data by assigning new dictionaries to already displayed instances, which is exactly the case that goes stale.

Example: a `Category` is bound while `Caption` still holds the empty dictionary from the constructor. Later, `Caption` is set to a dictionary holding a caption for the application language. Today no `PropertyChanged` is raised, so the label bound to `LocalizedCaption` never re-reads it. The same happens when `Description` goes from empty to a non-empty text: `HasDescription` flips from false to true, but a bound visibility never learns of it. With the fix, the assignment raises a change for `Caption` or `Description`. Through the `DependsOnProperty` declarations, the dependent properties are then probably re-announced the same way `HasStatus` is for the flags.

I give both dictionaries private backing fields and setters that go through `NotifyIf`, mirroring `IsNew` and `IsUpdated`. Then I put `DependsOnProperty` on the three computed properties: `Caption` for `LocalizedCaption`, and `Description` for `HasDescription` and `LocalizedDescription`. I could instead raise the dependent names by hand in each setter. That would duplicate the mechanism this class already uses for `HasStatus` and could drift from it. Wrapping the dictionaries in an observable collection would also catch in-place edits, but it changes the public type that callers and serialization rely on. Both properties stay public `Dictionary<string, string>` with a getter and setter, so the two subclasses, deserialization and any callers keep working unchanged.

For the change check I use reference equality. Comparing the contents of two dictionaries is more work than a setter should do. Re-assigning the same instance is the case that must stay silent, matching the rule noted on `IsNew` that repeated sets do not refresh the UI. The limits are that mutating the existing dictionary in place, such as writing a new key into `Caption`, still raises nothing. A different instance with identical contents will raise a harmless notification.

The constructor still assigns both dictionaries through the setters. Those assignments now raise notifications, but nothing can be subscribed yet, so behaviour is unchanged. The getters return exactly what was assigned, so the localized values are computed as before.

A test should subscribe to `PropertyChanged` on a `Category`, assign a new `Caption` and expect notifications for `Caption` and `LocalizedCaption`. It should assign a new `Description` and expect `HasDescription` and `LocalizedDescription`. Finally, it should re-assign the same instance and expect no notification at all.

@@ -22,6 +22,14 @@
     /// The is updated
     /// </summary>
     private bool _isUpdated;
+    /// <summary>
+    /// The caption
+    /// </summary>
+    private Dictionary<string, string> _caption;
+    /// <summary>
+    /// The description
+    /// </summary>
+    private Dictionary<string, string> _description;
 
     #endregion Fields
 
@@ -49,13 +57,22 @@
     /// Gets or sets the caption.
     /// </summary>
     /// <value>The caption.</value>
-    public Dictionary<string, string> Caption { get; set; }
+    public Dictionary<string, string> Caption
+    {
+      get { return _caption; }
+      // Only a new dictionary instance raises a change; edits inside the dictionary do not.
+      set { NotifyIf(!ReferenceEquals(_caption, value), () => _caption = value); }
+    }
 
     /// <summary>
     /// Gets or sets the description.
     /// </summary>
     /// <value>The description.</value>
-    public Dictionary<string, string> Description { get; set; }
+    public Dictionary<string, string> Description
+    {
+      get { return _description; }
+      set { NotifyIf(!ReferenceEquals(_description, value), () => _description = value); }
+    }
 
     /// <summary>
     /// Gets a value indicating whether this instance has description.
@@ -63,18 +80,21 @@
     /// <value>
     ///   <c>true</c> if this instance has description; otherwise, <c>false</c>.
     /// </value>
+    [DependsOnProperty(nameof(Description))]
     public bool HasDescription => !string.IsNullOrWhiteSpace(Description?.GetStringDependingOnApplicationLanguage());
 
     /// <summary>
     /// Gets the localized caption.
     /// </summary>
     /// <value>The localized caption.</value>
+    [DependsOnProperty(nameof(Caption))]
     public string LocalizedCaption => Caption.GetStringDependingOnApplicationLanguage();
 
     /// <summary>
     /// Gets the localized description.
     /// </summary>
     /// <value>The localized description.</value>
+    [DependsOnProperty(nameof(Description))]
     public string LocalizedDescription => HasDescription ? Description.GetStringDependingOnApplicationLanguage() : string.Empty;
 
     /// <summary>
